Tests can only sign in as the seeded user, and only on a freshly booted app. Make it just as easy to sign in with any email and password on an app that is already running, so rejected logins and sign-in after a restart can be tested without repeating the login steps.

SignIn does two jobs at once. It calls Boot, then types one fixed email into txtEmail and one fixed password into txtPassword, and taps btnLogin. Neither value can be chosen, and the login steps cannot be had without the boot. A test that wants a wrong password has to spell out all three commands itself. So does a test that starts the app a second time within one run, as the session tests do, and needs to log in there.

I separate the login steps from the boot. EnterLogin takes an email and a password, works on whatever app is running, and returns the screen after the tap. SignIn keeps its signature and becomes Boot followed by EnterLogin with the seeded values. I considered giving SignIn optional parameters instead, but it would still boot every time, which rules out the restart case, and an overload that skips the boot would give one name two meanings. The seeded email and password become constants that derived tests can use, because a wrong-password test needs the right email next to the wrong password and should not copy it.

For existing tests nothing moves: SignIn() sends the same three commands in the same order after Boot. With the new method, Boot() followed by EnterLogin(SeededEmail, "wrong") sends "type txtPassword wrong" and then the tap, and hands back whatever the app shows. Today SignIn has no way to send that password.

EnterLogin goes through Do, which fails on any error the app raised. A rejected login is probably shown on the page and not raised as an error, but the first test for it should confirm that. That test should pin down that the app stays on the login page. Another should restart the app and log in with the seeded values. Whether typing replaces text already in a field still has to be checked before anyone calls EnterLogin twice on the same page.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        /// <summary>The user the server stand-in is seeded with.</summary>
+        protected const string SeededEmail = "demo@fenretra.test";
+        protected const string SeededPassword = "demo1234";
+
         static bool started;
         protected readonly ServerFixture Server;
         protected Session App;
@@ -50,8 +54,17 @@
         protected string SignIn()
         {
             Boot();
-            Do("type txtEmail demo@fenretra.test");
-            Do("type txtPassword demo1234");
+            return EnterLogin(SeededEmail, SeededPassword);
+        }
+
+        /// <summary>
+        /// Fills in the login page of the running app, without booting it, and taps the login button. Returns the
+        /// screen that follows, whether the login was accepted or not.
+        /// </summary>
+        protected string EnterLogin(string email, string password)
+        {
+            Do("type txtEmail " + email);
+            Do("type txtPassword " + password);
             return Do("tap btnLogin");
         }
 
